Changing season on the level map only reacts to how far the handle is dragged. A quick, short swipe that is released before the handle travels a full world unit always falls back to the current season. On touch screens that feels unresponsive, because a flick is the natural gesture. I want an optional flick: a fast enough release in the direction the handle is already pulled should change season even under the distance threshold. It should be tunable per scene and off by default, so that existing maps behave exactly as they do now.

Today OnDrag moves the handle along the pointer's x and stores the handle's x in Xamount. OnEndDrag snaps the handle back with SwapSetZero and then decides from Xamount alone. Xamount >= 1 calls BaseMap.MoveToPreviousSeason, Xamount <= -1 calls MoveToNextSeason, and anything in between calls StayInSeason. Nothing records how the handle moved, only where it ended. A swipe that covers 0.6 units in a few hundredths of a second is treated the same as a slow drag to 0.6 that the user lets go of deliberately.

The missing piece is a speed measurement taken while dragging. OnDrag already runs on every pointer move and already computes the new x, so that is where the velocity belongs. I keep the last sampled x and the time of that sample. On each drag event I take the difference over the elapsed time and update the stored values. I use Time.unscaledTime rather than Time.time. Menus like this one are often shown while the game is paused or slowed, and a flick should not depend on timeScale. A single frame's delta is noisy, so I blend each new sample half-and-half with the previous velocity using Mathf.Lerp. That keeps one jittery event from deciding a season change without adding a sample buffer. If two drag events arrive with no time between them, I skip the update and leave the last x and time alone, so the next sample covers both moves and there is no division by zero.

A subtle case is a pointer that stops before release. OnDrag does not fire while the pointer is still, so the stored velocity keeps whatever the last move produced. Without a guard, a user who swipes, pauses, and then lifts would still trigger a flick. I handle this by also checking the time since the last drag sample at release. If it exceeds a pause limit, exposed as FlickMaxPause with a default of 0.1 seconds, the flick does not count.

The other case is direction. A user might pull the handle to 0.9, change their mind and whip it back toward the centre, releasing at 0.3 with a strong negative velocity. Reading that as a swipe toward the next season would be wrong. So a flick only counts when the velocity has the same sign as Xamount, meaning the handle is moving further out on the side it already sits. The resulting direction comes from that side. Xamount of exactly 0 can therefore never flick. That also keeps the ignored-drag path safe. OnBeginDrag resets Xamount to 0 even when AnimateRun is set, and I reset the velocity and sample state there too, outside the AnimateRun check, so a drag ignored during the slide still ends in StayInSeason.

The threshold is a public float, FlickVelocity, in world units per second along x. It follows the file's existing style of plain public fields such as BaseMap, Scroll and SwapPos. Its default is 0, which means off. The scene builder adds this component with Add and sets nothing beyond that, so every existing map keeps pure distance behaviour until someone sets a value. I considered hardcoding a speed next to the literal 1 in OnEndDrag. But a usable speed depends on camera distance and map scale, because the handle's x is in world units. A per-scene field is the honest option.

For the decision I restructure OnEndDrag around a signed direction instead of nesting another condition inside the current if/else. Distance still wins first: Xamount >= 1 gives 1 and Xamount <= -1 gives -1. Only when neither holds do I consult the flick check, and if it passes the direction is the side Xamount is on. Then a single if/else-if/else maps 1 to MoveToPreviousSeason, -1 to MoveToNextSeason and 0 to StayInSeason. The mapping from side to season is unchanged: positive x is previous, negative x is next. The flick logic itself lives in a small private IsFlick method, so the gate on FlickVelocity, the pause check and the sign check read in one place.

SwapSetZero still runs first in OnEndDrag. The comment there stays true, because Xamount holds the release position and the velocity and last sample time are plain fields that SwapSetZero does not touch. The threshold comment in OnEndDrag needs its last clause extended to mention flicks. The file header also claims the decision is made purely by how far the handle went, so I reword it to say how far or how fast.

With FlickVelocity at 8, suppose a user releases with Xamount at 0.6, a blended dragVelocity of 12 and the last drag event 0.02 seconds before release. The present lines call StayInSeason. The new lines see a positive Xamount, a positive velocity of at least 8 and a pause under 0.1, so they call MoveToPreviousSeason. Now take a release at Xamount -0.5 with dragVelocity -3. It stays in both versions, because 3 is under the threshold. A release at 1.4 still goes to the previous season regardless of speed. With FlickVelocity left at 0, every release behaves exactly as today, because IsFlick returns false immediately.

Scroll is not involved. The 3-unit follow limit in OnDrag is untouched, and the velocity is taken from the handle's x, the same value the distance rule uses, so both rules measure the same thing.

A test should pin down several cases. A fast short release in the same direction changes season. The same release after a pause longer than FlickMaxPause stays. A fast release back toward the centre stays. A drag that begins while AnimateRun is set stays. With FlickVelocity at 0, the outcome for any Xamount matches the plain one-unit rule.

@@ -2,7 +2,8 @@
  * Turns a horizontal drag on the level map into a season change. Drag start records the offset
  * between the pointer and both this handle (SwapPos) and Scroll, so neither jumps to the pointer.
  * Dragging moves both along the pointer's x, keeping their own screen y and depth. Release snaps
- * the handle back and tells the parent MapData to move or stay by how far the handle went.
+ * the handle back and tells the parent MapData to move or stay by how far the handle went, or,
+ * when FlickVelocity is set, by how fast it was swiping outward at release.
  * Dragging is ignored while LevelMenu's AnimateRun is set.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
     public Transform Scroll;
     public Transform SwapPos;
 
+    // Release speed, in world units per second along x, that changes season even when the
+    // handle stays inside the one-unit threshold. Zero turns flicking off.
+    public float FlickVelocity = 0f;
+    // A release counts as a flick only if the handle moved within this many seconds of it.
+    public float FlickMaxPause = 0.1f;
+
+    private float lastDragX;
+    private float lastDragTime;
+    private float dragVelocity;
+
     private Vector3 screenPointSwap;
     private Vector3 offsetSwap;
 
@@ -33,6 +44,9 @@
     {
         // Reset even while the panel slides, so a drag ignored then ends with no season change.
         Xamount = 0;
+        dragVelocity = 0;
+        lastDragX = SwapPos.position.x;
+        lastDragTime = Time.unscaledTime;
         if (!Menu<LevelMenu>.Instance.AnimateRun)
         {
 
@@ -57,6 +71,16 @@
 
             Xamount = SwapPos.position.x;
 
+            float now = Time.unscaledTime;
+            float elapsed = now - lastDragTime;
+            if (elapsed > 0)
+            {
+                // Blend with the previous sample so one jittery frame does not decide a flick.
+                dragVelocity = Mathf.Lerp(dragVelocity, (Xamount - lastDragX) / elapsed, 0.5f);
+                lastDragX = Xamount;
+                lastDragTime = now;
+            }
+
             Vector3 scrollPointer = new Vector3(Input.mousePosition.x, screenPoint.y, screenPoint.z);
             Vector3 scrollTarget = Camera.main.ScreenToWorldPoint(scrollPointer) + offset;
 
@@ -76,18 +100,21 @@
         SwapSetZero();
 
         // One world unit is the threshold: x 1.4 goes to the previous season, -1.2 to the next,
-        // and -0.5 stays.
-        if (Xamount >= 1 || Xamount <= -1)
-        {
-            if (Xamount >= 1)
-                BaseMap.MoveToPreviousSeason();
-            else if (Xamount <= -1)
-                BaseMap.MoveToNextSeason();
-        }
+        // and -0.5 stays unless the handle was flicked outward on that side fast enough.
+        int direction = 0;
+        if (Xamount >= 1)
+            direction = 1;
+        else if (Xamount <= -1)
+            direction = -1;
+        else if (IsFlick())
+            direction = Xamount > 0 ? 1 : -1;
+
+        if (direction > 0)
+            BaseMap.MoveToPreviousSeason();
+        else if (direction < 0)
+            BaseMap.MoveToNextSeason();
         else
-        {
             BaseMap.StayInSeason();
-        }
 
     }
 
@@ -96,4 +123,21 @@
         // Recentres on x and y but keeps the handle's depth.
         SwapPos.position = new Vector3(0, 0, SwapPos.position.z);
     }
+
+    private bool IsFlick()
+    {
+        if (FlickVelocity <= 0)
+            return false;
+        // A pointer that stopped before release sends no more drag events, so the last speed
+        // is stale and does not count.
+        if (Time.unscaledTime - lastDragTime > FlickMaxPause)
+            return false;
+        // The swipe must head the way the handle already sits, so pulling back toward the
+        // centre is not read as a flick to the other side.
+        if (Xamount > 0 && dragVelocity > 0)
+            return dragVelocity >= FlickVelocity;
+        if (Xamount < 0 && dragVelocity < 0)
+            return -dragVelocity >= FlickVelocity;
+        return false;
+    }
 }
